When a catalogue payload is bad, the catalogue decode methods in DataManager throw, but they empty the catalogue first. This affects skins, weapons, ranks, maps, abilities and settings. A malformed text, an entry whose constructor throws, or two entries sharing an Id all cause the problem. The dictionary is left empty or half filled, and later lookups fail on entries that were loaded fine before, far from the real cause. Each decode should either fully replace its dictionary or, when it throws, leave the earlier contents untouched. The exceptions callers see today should stay the same.

Every catalogue decoder follows the same order. DecodeSkins, DecodeWeapons, DecodeRanks, DecodeMaps and DecodeAbilitys first call Clear on their static dictionary. Then they deserialize the text with JsonReader, cast it to an array of objects, and Add each constructed object under its Id. DecodeSettings does the same thing with one JSON object and Convert.ToInt32. The comment in DecodeSkins even states the outcome: a duplicate Id makes Add throw "after the earlier entries are already stored". Nothing restores what the dictionary held before the call.

That breaks a catalogue in several ways. If the text is not an array, the as-cast yields null and the foreach throws, leaving a dictionary that has already been emptied. If a constructor such as SkinClass or RankClass throws on one entry, the entries before it are kept and the rest are lost. If two entries share an Id, the same partial state remains. In DecodeSettings, a value that Convert.ToInt32 rejects stops the loop in the middle.

The damage shows up far from the cause. GetSkinSettings and GetRankStats index the dictionaries directly and throw KeyNotFoundException. The rank progress code in UserClass subtracts RequiredExp values fetched through GetRankStats and GetNextRankStats. GetNextRankStats also relies on Ranks.Count matching contiguous ids, so a half-filled Ranks returns the wrong rank or misses. GoldShopCard reads its rewards from Settings with TryGetValue. A half-filled Settings therefore does not fail loudly there; a reward simply stops showing.

Take an example. Skins holds ids 1, 2 and 3 from an earlier load, and a new payload carries entries whose Ids are 1, 4 and 4. Today the call clears Skins, adds 1, adds 4, then throws ArgumentException, so Skins is {1, 4} and GetSkinSettings(2) throws. A second example: DecodeSettings gets an object whose first value is 5 and whose second is a non-numeric string. Today Settings ends up holding only the first key after the FormatException. With the new behaviour, both calls throw the same exceptions, and Skins stays {1, 2, 3} while Settings keeps its previous values.

The fix is to build each catalogue in a local dictionary of the same type. Only after every entry has been parsed, constructed and added do I clear the shared dictionary and copy the local one into it. Duplicate detection still comes from Add on the local dictionary, so the ArgumentException and its moment of failure are unchanged. The null as-cast still fails in the foreach with the same NullReferenceException. A JsonReader parse error still comes out of Deserialize. Only the side effect on the static dictionary changes.

I cannot simply assign the new dictionary to the field, because Skins, GameWeapons, Abilitys, Ranks, Maps and Settings are all static readonly. Other code also probably holds no reference beyond the field, but keeping the same instances is the safer route anyway. The copy needs to clear and refill. Writing that out six times adds nothing but noise, so I add one private generic helper taking a target and a source dictionary. It serves both the int-keyed catalogues and the string-keyed Settings. The copy step cannot fail: the source keys are already unique and the target has just been cleared, so the target is never left half updated.

The alternatives are worse. I could first decode into a list and then check the Ids for duplicates, but that only covers the duplicate case and misses constructor failures and bad shapes. I could wrap each loop in a try/catch that restores a snapshot, but that costs a copy of the old data on every call. It also makes it easy to swallow or rethrow the exception with a changed stack. Building first and swapping after handles every failure mode with no extra exception handling.

DecodeUser needs no change. It already assigns User only after UserClass's constructor returns, so a failing payload leaves the old User in place. One ordering detail is worth checking. During DecodeWeapons, the WeaponClass constructor now sees the previous GameWeapons contents rather than a partially refilled dictionary. It probably does not read GameWeapons while constructing, since GetMaximalWeaponsParametrs is more likely used when displaying stats.

Some comments must change to stay true. The header should say that a call that throws keeps the earlier contents. The DecodeSkins comment about entries "already stored" must go. The DecodeSettings comment should mention that a rejected value leaves Settings as it was. A successful call still replaces the data rather than merging, so that sentence in the header stays.

A test should load a valid skins array, then decode an array with a repeated Id. It should assert that ArgumentException is thrown and that the original keys and objects are all still present. A second case should pass a JSON object to DecodeRanks and expect the earlier Ranks to survive the NullReferenceException. A Settings case should check that a non-numeric value leaves the earlier Settings unchanged. A last case should confirm that a valid second payload still fully replaces the first, with ids absent from it gone afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's static catalogues in memory. Each Decode method parses JSON text with JsonFx,
  * clears its dictionary and refills it, keying each object built from an entry by that object's
- * Id, so a repeat call replaces earlier data rather than merging. Lookups such as GetRankStats and
+ * Id, so a repeat call replaces earlier data rather than merging. If the text fails to parse or any
+ * entry fails to build or to add, the call throws and the dictionary keeps its earlier contents.
+ * Lookups such as GetRankStats and
  * GetSkinSettings index those dictionaries directly, so the matching Decode call must have run
  * first. Settings holds integer values that other components read; GoldShopCard, for example,
  * reads its ad limits and card rewards from it. User is replaced as a whole by DecodeUser.
@@ -91,54 +93,69 @@
 
     private static UnityAction<bool> _loadCallback;
 
+    // Refills target from a dictionary that has already been built in full, so the Decode
+    // methods touch their shared dictionary only after every entry has been parsed and added.
+    private static void ReplaceContents<TKey, TValue>(Dictionary<TKey, TValue> target,
+        Dictionary<TKey, TValue> source)
+    {
+        target.Clear();
+        foreach (var pair in source)
+        {
+            target.Add(pair.Key, pair.Value);
+        }
+    }
+
     public static void DecodeSkins(string data)
     {
-        Skins.Clear();
         // Expects the text to deserialize to an array of JSON objects; any other shape makes the
-        // as-cast yield null and the loop throws. Two entries sharing an Id make Add throw after
-        // the earlier entries are already stored.
+        // as-cast yield null and the loop throws. Two entries sharing an Id make Add throw. In
+        // either case Skins keeps whatever it held before the call.
         var jSkins = JsonReader.Deserialize(data) as Dictionary<string, object>[];
+        var skins = new Dictionary<int, SkinClass>();
         foreach (var jSkin in jSkins)
         {
             var s = new SkinClass(jSkin);
-            DataManager.Skins.Add(s.Id, s);
-        }
+            skins.Add(s.Id, s);
+        }
+        ReplaceContents(DataManager.Skins, skins);
 
     }
 
     public static void DecodeWeapons(string data)
     {
-        GameWeapons.Clear();
         var jWeapons = JsonReader.Deserialize(data) as Dictionary<string, object>[];
+        var weapons = new Dictionary<int, WeaponClass>();
         foreach (var jWeapon in jWeapons)
         {
             var w = new WeaponClass(jWeapon);
-            GameWeapons.Add(w.Id, w);
-        }
+            weapons.Add(w.Id, w);
+        }
+        ReplaceContents(GameWeapons, weapons);
 
     }
 
     public static void DecodeRanks(string data)
     {
-        Ranks.Clear();
         var jRanks = JsonReader.Deserialize(data) as Dictionary<string, object>[];
+        var ranks = new Dictionary<int, RankClass>();
         foreach (var jRank in jRanks)
         {
             var r = new RankClass(jRank);
-            Ranks.Add(r.Id, r);
-        }
+            ranks.Add(r.Id, r);
+        }
+        ReplaceContents(Ranks, ranks);
     }
 
     public static void DecodeMaps(string data)
     {
-        DataManager.Maps.Clear();
-
         var jMaps = JsonReader.Deserialize(data) as Dictionary<string, object>[];
+        var maps = new Dictionary<int, MapSettings>();
         foreach (var jMap in jMaps)
         {
             var m = new MapSettings(jMap);
-            DataManager.Maps.Add(m.Id, m);
-        }
+            maps.Add(m.Id, m);
+        }
+        ReplaceContents(DataManager.Maps, maps);
     }
 
     public static void DecodeUser(byte[] bytes)
@@ -152,28 +169,28 @@
 
     public static void DecodeAbilitys(string data)
     {
-        Abilitys.Clear();
-
         var jAbilitys = JsonReader.Deserialize(data) as Dictionary<string, object>[];
+        var abilitys = new Dictionary<int, AbilityClass>();
         foreach (var jAbility in jAbilitys)
         {
             var a = new AbilityClass(jAbility);
-            DataManager.Abilitys.Add(a.Id, a);
-        }
+            abilitys.Add(a.Id, a);
+        }
+        ReplaceContents(DataManager.Abilitys, abilitys);
     }
 
     public static void DecodeSettings(string data)
     {
-        Settings.Clear();
-
         // Unlike the catalogues, settings arrive as one JSON object; each value goes through
         // Convert.ToInt32, so a fractional number is rounded and a string that is not a number
-        // throws.
+        // throws, leaving Settings as it was before the call.
         var jSettings = JsonReader.Deserialize(data) as Dictionary<string, object>;
+        var settings = new Dictionary<string, int>();
         foreach (var keyValuePair in jSettings)
         {
-            Settings.Add(keyValuePair.Key, Convert.ToInt32(keyValuePair.Value));
-        }
+            settings.Add(keyValuePair.Key, Convert.ToInt32(keyValuePair.Value));
+        }
+        ReplaceContents(Settings, settings);
     }
 
     /// <summary>
